The About tab tests cover importing customer settings and synchronising for off-line use, but they only check the happy outcomes. A refused customer ID is never shown to leave the settings untouched, and the rota button is not shown to be absent before login. Synchronisation is only tried with one site, one location and one profile, so nothing proves that each chained result is cached under its own parent's ID rather than mixed with another's. The tests should pin these down so that a regression in refusal, login gating or per-parent caching is caught.

The first test submits an unknown ID, checks the "not recognised" alert, then in the same call closes it, reopens Import Settings and types the known ID. Because the close and the retry share one `Do` call, there is never a moment where the screen is inspected between the refusal and the successful import. The server renamed customer DEMO to "Bright Cleaning" beforehand, and the test only checks that the name appears after the good import. If a refused ID still pulled in some settings, the test would not notice. I want to split that `Do` call so the dialog is answered first, then assert that `Phone.Screen()` does not contain "Bright Cleaning", and only then retry with DEMO. The name only exists in the server's data for DEMO, so its absence is a clean sign that nothing was applied.

The same test's closing comment says that after login the rota button appears, yet it only checks presence after `LogIn()`. On the first tab, right after import, it captures `home` and checks the company label and the clock-in button. I can assert against that same `home` string that "btnRota Button" is absent, which makes the comment's "after login" claim a real check rather than a description. I adjust the comment to say the rota button is missing until login.

The synchronisation test shows that chained calls are keyed by an ID from the parent row: `TCMLocationData5` from site DOC_ID 5, `TCMItemData3` from profile 3. With only one parent of each kind, a synchroniser that fetched everything under the first parent, or overwrote one key with another parent's data, would still pass. With one site, `TCMLocationData5` contains "Foyer" whether or not the server call was filtered by client.

I considered stretching the existing synchronisation test with more rows, but that test already carries the fixed-key loop and every chain type; adding a second parent of each kind there would make its comments and assertions hard to follow. A separate test about per-parent separation keeps each purpose readable. It inserts two sites, DOC_ID 5 "Town Hall" and DOC_ID 6 "Library", a location for each (50 "Foyer" with profile 3 on client 5, 60 "Reading Room" with profile 4 on client 6) and an item for each profile ("Floor" for 3, "Shelving" for 4). After tapping Synchronise, `TCMLocationData5` must contain "Foyer" but not "Reading Room", `TCMLocationData6` the reverse, and likewise `TCMItemData3` must hold "Floor" without "Shelving" while `TCMItemData4` holds "Shelving" without "Floor".

As an example, under the current single-site setup, a synchroniser that wrote every location into every site key would leave `TCMLocationData5` containing "Foyer" and pass. Under the new test the same fault leaves "Reading Room" inside `TCMLocationData5`, and the `DoesNotContain` check fails. Conversely, a synchroniser that only followed the first site would leave `TCMLocationData6` empty, and the `Contains("Reading Room", …)` check fails on the default "" value.

Two sites also double the chained calls, so this is a good place to repeat `Assert.Single(Phone.Dialogs)`: the completion alert must still be raised exactly once however many chains run, which is the property the existing test's comment stresses. The new test inserts no photos, inspection types or estimation cards; the locations' photo chains probably still run and return nothing, which should not disturb completion, but I leave their keys unchecked since the existing test already covers them.

Nothing in the app or the existing assertions is loosened. The first test keeps every check it had and gains two negative ones; the second test is untouched; the new test only uses `StartServer`, `Start`, `Do`, `Phone.Dialogs` and `Preferences.Default` exactly as the file already does, so no new import is needed.

@@ -13,7 +13,10 @@
         // The unknown ID is submitted with enter, so it is refused without Save being tapped.
         Do("tab 2", "tap Import Settings", "type tbID NOSUCH");
         Assert.Contains("ALERT Customer ID: This customer ID is not recognised [Close]", Do("enter"));
-        Do("answer Close", "tap Import Settings", "type tbID DEMO");
+        Do("answer Close");
+        // A refused ID applies nothing, so the renamed customer is not shown yet.
+        Assert.DoesNotContain("Bright Cleaning", Phone.Screen());
+        Do("tap Import Settings", "type tbID DEMO");
         // The known ID goes through the Save button instead. The server renamed that customer
         // beforehand, so the imported name is visible afterwards.
         Assert.Contains("ALERT Customer ID: Customer settings imported successfully [Close]", Do("tap Save"));
@@ -21,10 +24,11 @@
         Assert.Contains("Bright Cleaning.", Phone.Screen());
 
         // Back on the first tab, the imported company name and the clock-in button show, and after
-        // login the rota button appears.
+        // login the rota button appears, though it is missing until then.
         string home = Do("tab 1");
         Assert.Contains("lblCompany Label \"Bright Cleaning\"", home);
         Assert.Contains("btnClockIn Button", home);
+        Assert.DoesNotContain("btnRota Button", home);
         LogIn();
         Assert.Contains("btnRota Button", Phone.Screen());
     }
@@ -58,4 +62,29 @@
         Assert.Contains("Exits clear", Preferences.Default.Get("TCMInspectionItemsFilled8", ""));
         Assert.StartsWith("<ITEMS>", Preferences.Default.Get("TCMEstimationItems9", ""));
     }
+
+    [Fact]
+    public void SynchroniseKeepsEachChainedResultUnderItsOwnParent()
+    {
+        StartServer(@"insert into template_1005 (DOC_ID, CAREROOMSNAME) values (5, 'Town Hall');
+            insert into template_1005 (DOC_ID, CAREROOMSNAME) values (6, 'Library');
+            insert into template_60170 (DOC_ID, ClnLocationDescription, ClnLocationProfileID, ClnLocationClientID) values (50, 'Foyer', 3, 5);
+            insert into template_60170 (DOC_ID, ClnLocationDescription, ClnLocationProfileID, ClnLocationClientID) values (60, 'Reading Room', 4, 6);
+            insert into template_60171 (ClnItemDescription, ClnItemProfileID) values ('Floor', 3);
+            insert into template_60171 (ClnItemDescription, ClnItemProfileID) values ('Shelving', 4);");
+        Start();
+        Assert.Contains("ALERT Synchronisation: Synchronisation Complete [OK]", Do("tab 2", "tap Synchronise for Off-line Use"));
+        // Two sites make twice the chained calls, but completion is still reported once.
+        Assert.Single(Phone.Dialogs);
+        // Each site's location data holds only its own locations, and each profile's item data
+        // only its own items.
+        Assert.Contains("Foyer", Preferences.Default.Get("TCMLocationData5", ""));
+        Assert.DoesNotContain("Reading Room", Preferences.Default.Get("TCMLocationData5", ""));
+        Assert.Contains("Reading Room", Preferences.Default.Get("TCMLocationData6", ""));
+        Assert.DoesNotContain("Foyer", Preferences.Default.Get("TCMLocationData6", ""));
+        Assert.Contains("Floor", Preferences.Default.Get("TCMItemData3", ""));
+        Assert.DoesNotContain("Shelving", Preferences.Default.Get("TCMItemData3", ""));
+        Assert.Contains("Shelving", Preferences.Default.Get("TCMItemData4", ""));
+        Assert.DoesNotContain("Floor", Preferences.Default.Get("TCMItemData4", ""));
+    }
 }
